When a new project is refused because of its name, or because a project or directory already exists, the dialog only shows a message. The user must then find and clear the name by hand. Put them straight back on the name, ready to overtype, so retrying is quick.

Three outcomes in this dialog probably call for a different name: the `IsName` check, `AddProjectRes.FileExists` and `AddProjectRes.DirectoryExists`. Each one shows a message box and then does nothing more, with a `return` in the first case and a `break` in the other two. Nothing there touches keyboard focus, so after the box is dismissed it probably goes back to whatever triggered the command, most likely a button. The user then has to click into the name field and clear it before typing again.

I want one small helper that focuses `Name_TextBox` and selects its content, called after the message in all three places. It has to come after `MessageBox.Show`, because that call blocks and focus is handed back when the box closes; focusing earlier would be undone. For the selection I raise `ApplicationCommands.SelectAll` on the control. It is the standard WPF command that text inputs answer, so the helper does not depend on the exact control type. Reopening the folder picker on `DirectoryExists` would be an alternative, but a new name is the lighter fix, and the user can still change the path.

Take the name "Demo" where `AddProject` returns `FileExists`. Today the message appears, the switch breaks, and typing "Demo2" does not reach the name unless the user clicks there first. With the helper, "Demo" is selected once the message closes, so typing "Demo2" replaces it. If the `IsName` check rejects an empty name, there is nothing to select and the caret simply lands in the field.

`Success` still only closes the window, and the `default` branch still does nothing, since no message is shown there. The messages themselves keep their text and order. A UI test should pin down that, after each of the three messages is dismissed, the name field has keyboard focus with all its text selected, and that the name itself is unchanged until the user types.

@@ -63,6 +63,7 @@
             if (this._viewModel.IsName())
             {
                 MessageBox.Show(LanguageManage.GetString("Message_IsName"));
+                this.SelectName();
                 return;
             }
             if (this._viewModel.IsHave())
@@ -82,9 +83,11 @@
                     break;
                 case AddProjectRes.FileExists:
                     MessageBox.Show(LanguageManage.GetString("Message_ProjectIsHave"));
+                    this.SelectName();
                     break;
                 case AddProjectRes.DirectoryExists:
                     MessageBox.Show(LanguageManage.GetString("Message_ProjectDirIsHave"));
+                    this.SelectName();
                     break;
                 default:
                     break;
@@ -92,5 +95,17 @@
 
         }
 
+        /// <summary>
+        /// Puts the user back on the project name with its text selected, so that typing
+        /// replaces the refused name.
+        /// </summary>
+        private void SelectName()
+        {
+            // Call this after the message box has closed: closing it hands the focus back to the
+            // element that had it before, which would undo an earlier call.
+            this.Name_TextBox.Focus();
+            ApplicationCommands.SelectAll.Execute(null, this.Name_TextBox);
+        }
+
     }
 }
